The channel info panel that appears over the video on a channel change stays on screen until the user presses Escape or Back. Nothing closes it on its own, so after every zap the panel keeps covering the picture. Viewers should be able to have the panel close by itself after a configurable number of seconds of inactivity, where a channel change or a key press counts as activity. When the user asks for the channel info explicitly, the panel should stay open. By default nothing should change: the panel stays open as it does now.

Today `ShowChannelInfo` builds the views and the model on the first call, adds the root view to the layout's video cell and starts a one-second `Device.StartTimer` loop. On every call it then invokes `_ChannelInfoModel.OnSetChannel()`. The timer callback only calls `model.OnTimer()` and returns `model._bWorking`. The panel goes away only through `ToNoneOrRecordMode`, and the only path to it here is `OnKeypressChannelInfo` handling Escape or Back on key down. So a panel shown automatically after a zap stays over the video until someone dismisses it by hand. That is the gap.

The method already receives `isManualChannelInfo`, so the manager can tell a panel the user asked for from one that popped up because the channel changed. That is the natural line for auto-hide. An automatic panel should fade out after a while. A requested one should stay until the user closes it, just as it does now.

I keep the option as a public field, `ChannelInfoAutoHideSeconds`, next to the existing public `LeftMenuVisible_LastValue` field so it matches the class's style. Zero or less means "never". The field defaults to 0, so `AppWindowForms` creating `new OSDManager()` and `AppWindow` routing keys through `OnKeypressChannelInfo` behave exactly as today until someone sets a value.

The timing needs two pieces of state. `_ChannelInfoLastActivityUtc` holds the last moment of activity. `_ChannelInfoManual` records whether the current panel was requested. Each call to `ShowChannelInfo` counts as activity, and so does each key press that reaches `OnKeypressChannelInfo` while a panel exists. A manual request also marks the panel as manual. If the user asks for the info while an automatic panel is already up, it stops auto-hiding. A later automatic refresh does not turn a manual panel back into an automatic one.

I use UTC so a clock change for daylight saving cannot close the panel early or keep it up an extra hour. `ToNoneOrRecordMode` clears the manual flag together with the model and views, so the next panel starts out automatic.

I could have added the timeout to `ChannelInfoModel` and let its `OnTimer` decide. But the model has no way to take the panel off the layout or reset the video panel mode. Only `ToNoneOrRecordMode` here does that. Keeping the decision in the manager's existing timer callback reuses the same teardown that Escape uses. That teardown clears `_bWorking` under the lock, calls `OnDestroy`, switches `FullOSD` back to `None` and removes `CurrentView` from its parent. There is no second close path to keep in sync. A separate `Device.StartTimer` just for hiding would be a second loop with its own lifetime to manage, so I fold the check into the loop that already runs every second.

In that loop, the check runs before `model.OnTimer()`. That way a panel that is about to close is not refreshed one last time. It fires only while `model._bWorking` is true and `model` is still the current `_ChannelInfoModel`. When it fires, the callback calls `ToNoneOrRecordMode()` and returns false, which ends the loop. Otherwise the callback runs exactly as before. A stale loop from an earlier panel can therefore never close a newer one. After a close, the old loop's model already has `_bWorking` false, so it returns false just as it does now. Since `Device.StartTimer` runs its callback on the UI thread, calling `ToNoneOrRecordMode` from there is as safe as calling it from the key handler.

The expiry test is a small helper. It answers false when there is no model, when the panel is manual, or when the setting is zero or negative. Otherwise it compares `DateTime.UtcNow - _ChannelInfoLastActivityUtc` with `TimeSpan.FromSeconds(ChannelInfoAutoHideSeconds)` using `>=`. Because the check only runs on a timer tick, the panel closes on the first tick at or after the deadline, up to about one second late. That is fine for a visual timeout.

Two examples. With `ChannelInfoAutoHideSeconds` at 5 and an automatic zap at t=0, the present code keeps the panel up indefinitely. With the new code, the tick near t=5 finds 5 seconds elapsed, which satisfies `>=`, and closes the panel. If a key goes down at t=3, the deadline moves to t=8. With the same setting but `isManualChannelInfo` true, `_ChannelInfoManual` is set, the helper returns false on every tick, and the panel stays until Escape or Back, as it does today.

Tests should pin down several things. The default of 0 never closes anything. An automatic panel closes once the idle time reaches the setting. A zap or a key-down resets the idle time, and a key-up does not. A manual panel, or an automatic one later upgraded by a manual request, never auto-closes. After an auto-close, showing the info again starts a fresh automatic panel with a working timer.

@@ -12,6 +12,11 @@
 	{
 		ChannelInfoModel _ChannelInfoModel;
 		ChannelInfoViews _ChannelInfoViews;
+		DateTime _ChannelInfoLastActivityUtc;
+		bool _ChannelInfoManual;
+
+		/// <summary>Seconds without a channel change or key press after which an automatically shown channel info closes; 0 or less keeps it open.</summary>
+		public int ChannelInfoAutoHideSeconds;
 
 		public bool LeftMenuVisible_LastValue;
 
@@ -35,10 +40,19 @@
 				FrameworkConverter.FrameworkConverter.GridAdd(layout.RootLayout, CurrentView, layout._LeftMenuAndOsdLayoutManager.VideoColumn, layout._LeftMenuAndOsdLayoutManager.VideoRow);
 				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 				{
+					if (model._bWorking && model == _ChannelInfoModel && IsChannelInfoAutoHideDue())
+					{
+						ToNoneOrRecordMode();
+						return false;
+					}
 					model.OnTimer();
 					return model._bWorking;
 				});
 			}
+			// A panel the user asked for stays until closed, even when it was first shown automatically.
+			if (isManualChannelInfo)
+				_ChannelInfoManual = true;
+			_ChannelInfoLastActivityUtc = DateTime.UtcNow;
 			_ChannelInfoModel.OnSetChannel();
 		}
 
@@ -56,7 +70,16 @@
 			((Layout<View>)CurrentView.Parent)?.Children.Remove(CurrentView);
 			_ChannelInfoModel = null;
 			_ChannelInfoViews = null;
+			_ChannelInfoManual = false;
 			CurrentView = null;
+		}
+
+		/// <summary>True when the automatically shown channel info has been idle for ChannelInfoAutoHideSeconds or longer.</summary>
+		bool IsChannelInfoAutoHideDue()
+		{
+			if (_ChannelInfoModel == null || _ChannelInfoManual || ChannelInfoAutoHideSeconds <= 0)
+				return false;
+			return DateTime.UtcNow - _ChannelInfoLastActivityUtc >= TimeSpan.FromSeconds(ChannelInfoAutoHideSeconds);
 		}
 
 		/// <summary>The timeshift control lives in the channel info panel.</summary>
@@ -69,6 +92,9 @@
 		{
 			if (_ChannelInfoModel == null)
 				return false;
+			// Any key press while the panel is shown keeps it from auto-hiding.
+			if (args.bIsDown)
+				_ChannelInfoLastActivityUtc = DateTime.UtcNow;
 			if (_ChannelInfoModel.OnKeypress(args, out bool result))
 				return result;
 			if (args.UpdatedKey == MyKeycode.Escape || args.UpdatedKey == MyKeycode.Back)
